The native JSON API reference page is one long run of method sections with no way to jump around. Readers must scroll or use the browser's search to find a method, and nobody can link a colleague straight to one. Add a clickable index of method names at the top, make each section linkable by its method name, and offer a way back to the top after each section.

After the page heading, the present code goes straight into a loop that writes one full section per method, followed by a br. Each section opens with an h2 holding only the method name, written through WriteElementString, which is given a tag name and a value and no attributes. Nothing on the page can therefore be the target of a fragment link, and the only overview a reader gets is the whole document. That is tolerable for a handful of procedures and tiresome for a large API, because every section also carries a description, an arguments list and more.

The remedy has two halves that depend on each other: the headings need ids, and the top of the page needs links pointing at them. I use the plain method name as the id, so an address ending in #GetItems is readable and can be typed by hand. The names should be unique on the page, since the table they come from is probably keyed by name without regard to case. A prefixed id would guard against clashes with other ids, but I add no others: the link after each section uses a bare "#", which browsers take as the top of the document. A search parameter on the page would be another route, but it would need request handling and still give no stable link to a single method.

Take two methods, GetItems and GetUsers. Today the body is the h1, then an h2 with the text GetItems and its section, then an h2 with GetUsers and its section. With the change, the h1 is followed by a ul of two entries linking to #GetItems and #GetUsers, and the headings carry the ids GetItems and GetUsers. Both loops run over the same methods sequence, so the index and the sections come out in the same order. The visible heading text is the same as before and still goes through WriteEncodedText.

Two edge cases matter. If no methods are exposed, an empty list would be stray markup, so the index is written only when MethodLookup has entries. Procedure names are almost certainly plain identifiers, but I escape the name in the href anyway: a name such as "Get Items" gives #Get%20Items, and browsers decode the fragment when looking for the id. The id itself takes the raw name. Whether WriteAttribute encodes its value still has to be checked; for identifier names it makes no difference.

The extra markup is confined to the HTML page, so JSON callers should notice nothing. The tests already have a ShopJsonApi class deriving from this handler, which makes it a natural host for a check. A test should request the reference page and assert that every index href has a heading with the matching id, that the index order equals the section order, and that each section is followed by a link whose href is "#". A handler exposing no methods should produce no index list at all.

@@ -184,10 +184,30 @@
 
                 WriteElementString(writer, "h1", "Native JSON API Reference");
 
+                // The index links to the id that WriteMethodInfo puts on each method's heading.
+                if (this.MethodLookup.Count > 0)
+                {
+                    writer.WriteStartTag("ul");
+                    foreach (var method in methods)
+                    {
+                        writer.WriteStartTag("li");
+                        writer.WriteStartTag("a");
+                        writer.WriteAttribute("href", "#" + Uri.EscapeDataString(method.Name));
+                        writer.WriteEncodedText(method.Name);
+                        writer.WriteEndTag();
+                        writer.WriteEndTag();
+                    }
+                    writer.WriteEndTag();
+                }
 
                 foreach (var method in methods)
                 {
                     WriteMethodInfo(writer, method);
+                    // An empty fragment always refers to the top of the page.
+                    writer.WriteStartTag("a");
+                    writer.WriteAttribute("href", "#");
+                    writer.WriteEncodedText("Back to top");
+                    writer.WriteEndTag();
                     writer.WriteStartTag("br");
                     writer.WriteEndTag();
                 }
@@ -203,7 +223,11 @@
     /// </summary>
     private static void WriteMethodInfo(SlimHtmlTextWriter writer, NativeApiMethodInfo apiMethod)
     {
-        WriteElementString(writer, "h2", apiMethod.Name);
+        // The id is the plain method name, so a section can be linked to as "/api/json#GetItems".
+        writer.WriteStartTag("h2");
+        writer.WriteAttribute("id", apiMethod.Name);
+        writer.WriteEncodedText(apiMethod.Name);
+        writer.WriteEndTag();
         WriteElementString(writer, "p", apiMethod.Description);
         writer.WriteStartTag("p");
         WriteElementString(writer, "em", "Arguments:");
